If the start date is later than the end date, the phase summary queries a backwards range. It then reports that the child has no logs, or prints a title with the dates reversed. The summary should cover the period between the two chosen dates whichever picker holds the earlier one.

The find handler passes `dtpBegin.Value.Date` and `dtpEnd.Value.Date` to `getRehabilitationLogList` exactly as they are. The two pickers are independent, and nothing stops a teacher from moving the start date past the end date. A range whose start is after its end probably matches no log in the manager. The teacher then sees "这段时间没有该儿童的训练日志！", which is misleading because the child may have plenty of logs between those dates. If the manager does return something, the centred range line under the title is built from the raw picker values, so it reads backwards.

I prefer to normalise the range over refusing it with a message. Both dates are valid calendar days, and the intent is clear. I take the date parts of both pickers into locals and swap them when the start is later. I then use those locals both for the query and for the "（…至…）" line, so the printed range always matches what was queried. I leave the pickers themselves untouched. The existing comment about passing only the date parts stays true, because the locals are the `.Date` values.

Equal dates are not swapped, so a single-day summary behaves as before. Formatting `beginDate` instead of `dtpBegin.Value` with "yyyy年MM月dd日" gives the same text, because only the time of day differs. The default range of one month back through today is already in order and is unaffected. A test should set begin to 2024-05-20 and end to 2024-04-20. It should check that logs dated inside that month appear, and that the heading reads from the April date to the May date.

For that input, today the query runs from 2024-05-20 to 2024-04-20, which likely returns nothing and stops at the "no logs" message box. With the swap, the query runs from 2024-04-20 to 2024-05-20, and the heading prints "（2024年04月20日至2024年05月20日）". For begin 2024-04-01 and end 2024-04-30, the range is already ordered, so no swap happens and the output is the same as today.

@@ -54,9 +54,18 @@
                 return;
             }
             int studentId = (int)cboStudent.SelectedValue;
-            // Only the date parts of both pickers are passed.
+            // Only the date parts of both pickers are passed. The pickers may be set in either
+            // order, so the earlier date always starts the range.
+            DateTime beginDate = dtpBegin.Value.Date;
+            DateTime endDate = dtpEnd.Value.Date;
+            if (beginDate > endDate)
+            {
+                DateTime temp = beginDate;
+                beginDate = endDate;
+                endDate = temp;
+            }
             List<RehabilitationLog> logs = new RehabilitationLogManager().getRehabilitationLogList(studentId.ToString(), Program.objCurrentTeacher.ClassId.Value,
-                Program.objCurrentTeacher.TeacherName, 90101, -1, dtpBegin.Value.Date, dtpEnd.Value.Date);
+                Program.objCurrentTeacher.TeacherName, 90101, -1, beginDate, endDate);
             if (logs.Count == 0)
             {
                 MessageBox.Show("这段时间没有该儿童的训练日志！", "信息提示");
@@ -68,7 +77,7 @@
             rtxSummary.SelectionAlignment = HorizontalAlignment.Center;
             rtxSummary.AppendText(cboStudent.Text + " 阶段总结\n");
             rtxSummary.SelectionFont = new Font("仿宋", 12, FontStyle.Regular);
-            rtxSummary.AppendText("（" + dtpBegin.Value.ToString("yyyy年MM月dd日") + "至" + dtpEnd.Value.ToString("yyyy年MM月dd日") + "）\n");
+            rtxSummary.AppendText("（" + beginDate.ToString("yyyy年MM月dd日") + "至" + endDate.ToString("yyyy年MM月dd日") + "）\n");
             rtxSummary.SelectionFont = new Font("黑体", 12, FontStyle.Bold);
             rtxSummary.SelectionAlignment = HorizontalAlignment.Left;
             rtxSummary.AppendText("\n康复目标\n");
